Left clicks currently send the agent to the first collider the click ray meets, whatever that collider is and however far away it lies. A click on a character, a wall trim or a trigger volume in front of the floor becomes the destination. A click on geometry far across the scene does too. I would like to set, per instance in the Inspector, which layers a click may land on, how far the click ray reaches, and whether triggers count. With nothing changed, clicks must behave exactly as they do now. A mask that can never match should be flagged when play starts.

In `Update`, a left click builds a ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` and calls `Physics.Raycast(ray, out hit)`. Whatever it hits becomes `_agent.SetDestination(hit.point)`. That overload uses an infinite distance, `Physics.DefaultRaycastLayers`, and the global trigger setting. So the only filtering is Unity's built-in Ignore Raycast layer. Anything else in front of the floor takes the click.

`Start` already shows that someone has been thinking about masks. It builds `1 << 10`, inverts it to get "every layer except 10", and only logs the result. The intent is visible, but nothing configurable reaches the raycast that actually picks destinations.

I want three public fields on the component. `clickLayers` is a `LayerMask`, `clickMaxDistance` is a float, and `clickTriggers` is a `QueryTriggerInteraction`. Public fields match how `target` is already exposed, so they show up in the Inspector without extra attributes.

The defaults matter most. `clickLayers` starts as `Physics.DefaultRaycastLayers`, which converts implicitly to `LayerMask`. `clickTriggers` starts as `QueryTriggerInteraction.UseGlobal`. `clickMaxDistance` starts at 0, and 0 or anything below it means unlimited. Those are exactly the values the two-argument `Physics.Raycast` uses, so an untouched component moves the agent exactly as before.

I rejected wiring the mask from `Start` straight into the raycast. That would silently change behaviour by excluding layer 10 for everyone, and nothing in the file says layer 10 means anything here.

The cast itself moves into a small private `RaycastClick(Ray, out RaycastHit)` placed before `RefreshSectorHit`. It turns a non-positive distance into `Mathf.Infinity` and calls the five-argument `Physics.Raycast` overload with the mask and trigger option. `Update` then only swaps its condition, and the comment above that early return has to say the miss is now judged against the chosen layers and distance.

The alternative was to put the ternary and long argument list inline in `Update`. The helper keeps `Update` readable and gives one place that defines what a click counts as.

One edge case deserves a runtime note. If someone sets `clickLayers` to Nothing, every click misses and the agent silently never moves. So `Start`, after its existing mask logging, warns when `clickLayers.value == 0`. A negative `clickMaxDistance` needs no clamping, because the helper treats it like 0. Only the left click's ray changes. The sector sweep in `RefreshSectorHit` keeps its own raycast with `LookRange` untouched, since that serves a different purpose.

Two examples show the effect. Take a unit standing on layer 0 in front of a floor on layer 8. Under the present code, clicking the unit's body returns a point on its capsule, and the agent walks toward the unit. With `clickLayers` set to layer 8 only, the same ray passes through the unit and hits the floor behind it, and that floor point becomes the destination. Now take a floor 80 units from the camera with `clickMaxDistance` at 50. Today the click moves the agent. Afterwards `RaycastClick` returns false, and the early return leaves the current destination as it was. With all three fields at their defaults, both scenarios give the same hit as today.

A test should pin down three things. First, the defaults reproduce the old hit for a collider on layer 0 and still skip Ignore Raycast. Second, an excluded layer lets the ray fall through to the next allowed collider. Third, a positive distance shorter than the hit stops the destination from changing. It should also check that a trigger collider is hit or skipped according to `clickTriggers` when that is set away from `UseGlobal`.

@@ -17,6 +17,13 @@
 {
     public Transform target;
     NavMeshAgent _agent;
+
+    //左键点击射线可命中的层，默认与不带层参数的Physics.Raycast相同
+    public LayerMask clickLayers = Physics.DefaultRaycastLayers;
+    //左键点击射线的最大长度，小于等于0表示不限制
+    public float clickMaxDistance = 0f;
+    //左键点击射线是否命中触发器，默认使用全局设置
+    public QueryTriggerInteraction clickTriggers = QueryTriggerInteraction.UseGlobal;
 
     //监测对象射中的物体
     private Transform hitPoint;
@@ -54,6 +61,12 @@
         Debug.Log("mask:"+mask);
         mask = ~mask;
         Debug.Log("~mask:" + mask);
+
+        // An empty click mask means no left click can ever set a destination.
+        if (clickLayers.value == 0)
+        {
+            Debug.LogWarning("TempTest: clickLayers is Nothing, left clicks will not move the agent.");
+        }
 
     }
 
@@ -99,13 +112,23 @@
             //RaycastHit 结构体包含了关于命中点的信息，可以被传递给 Raycast 并保存射线投射的信息。Vector3 point: 这个射线射中的碰撞器的命中点。
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            // A click that hits no collider leaves the agent's current destination unchanged.
-            if (!Physics.Raycast(ray, out hit)) return;
+            // A click that hits no collider on clickLayers within clickMaxDistance leaves the
+            // agent's current destination unchanged.
+            if (!RaycastClick(ray, out hit)) return;
 
             Vector3 hitPoint = hit.point;
 
             _agent.SetDestination(hitPoint);
         }
+    }
+
+    // Casts the left-click ray against clickLayers only, up to clickMaxDistance when that is
+    // positive, so clicks on excluded layers fall through to whatever lies behind them. With the
+    // default field values this matches Physics.Raycast(ray, out hit).
+    private bool RaycastClick(Ray ray, out RaycastHit hit)
+    {
+        float distance = clickMaxDistance > 0f ? clickMaxDistance : Mathf.Infinity;
+        return Physics.Raycast(ray, out hit, distance, clickLayers, clickTriggers);
     }
 
     private void RefreshSectorHit()
